Whole numbers are read differently depending on how the JSON carries them. A long property holding the number 5.0 or 1e3 is accepted, but the same value sent as the string "5.0" or "1e3" raises InvalidDataException. Entries of an integer list are refused in both forms. Numbers may arrive either way, so one harmless spelling can fail a whole read. Accept whole values written with a zero fraction or an exponent in the long and int readers and in list entries. Fractional and out-of-range values must still be rejected, and a lone string in place of a list keeps its present rules.

The long reader already takes a position on spelling. When a JSON number fails TryGetInt64, it tries TryGetDecimal and accepts the result if it equals its truncation and lies within the long range. The comment there says as much: 5.0 and 1e3 are read as 5 and 1000, while 5.5 throws. The string branch just below does not follow that rule. It calls long.TryParse with NumberStyles.Integer, which allows surrounding whitespace and a leading sign but neither an exponent nor a decimal point.

The list entries are stricter still. A number entry has to pass TryGetInt32 and a string entry has to pass int.TryParse with NumberStyles.Integer, and neither has a decimal fallback. So the array [5.0] is refused although a long property holding 5.0 is fine. The file header says that numeric values may arrive as JSON numbers or as strings, so I read this as one rule applied in one branch out of four, not as deliberate strictness.

Take a long property holding the string "1e3". Today long.TryParse returns false, the branch is skipped and the method reaches its InvalidDataException. With decimal parsing under NumberStyles.Float the text becomes 1000, which equals its truncation and is in range, so 1000 comes back. For a list holding 5.0 and "7.0", the first entry fails TryGetInt32 today and never gets added; afterwards the two entries are added as 5 and 7.

I want the wholeness and range test in one place, because copying it into three more conditions is how the branches would drift apart again. A small predicate that takes the decimal and the two bounds is enough: the long reader passes the long limits and the list passes the int limits. Reading each list entry through GetOptionalLong is not an option, since that method looks up a named property on an object and an array entry has no name. A larger helper that also did the parsing would mean rewriting the number branch of the long reader, which already works.

Replacing the integer parse with a decimal parse, instead of trying one and then the other, loses nothing. NumberStyles.Float includes the leading and trailing whitespace and the leading sign that NumberStyles.Integer allows, and decimal holds every long and every int exactly. Strings such as " 42 " or "-7" therefore give the same values as before. The number branch of the long reader keeps its TryGetInt64 attempt first, so only its fallback condition is reworded.

Refusals need the same care. The string "5.5" parses as a decimal but differs from its truncation, so it still throws. "1,000" still fails, because Float does not allow thousands separators. A list entry of 3000000000 is whole but above int.MaxValue, so the predicate turns it down before decimal.ToInt32 could overflow. One limit comes with decimal itself: a string with a fraction too small for its precision, such as "1e-40", rounds to zero and now reads as 0. I accept that, as the number branch goes through decimal as well.

GetOptionalInt builds on the long reader, so it gains the string spellings without being touched. One side effect follows: a string such as "3e9" now gets through the long reader and is turned down by the int range check instead, so the wording of that error may differ. A lone string standing in for a list goes to ParseIntArray, which has its own format rules. I leave that alone and say so in the header comment, next to the widened rule.

Tests should pin "5.0" and "1e3" as strings for the long and int readers, and both spellings as numbers and strings inside a list. They should also hold the refusals: 5.5 in each form, 3000000000 as a list entry, and a string one above long.MaxValue. Both limits of long and int, given as strings, are worth including to show that the decimal route stays exact at the edges.

@@ -2,7 +2,10 @@
  * Reads optional typed values from JSON elements, treating a missing or null property as absent
  * and throwing InvalidDataException when a present value cannot be read as the wanted type.
  * Numeric values may arrive either as JSON numbers or as strings parsed with the invariant
- * culture. GetOptionalInt reuses GetOptionalLong and then checks the int range. The rest of the
+ * culture. The integer readers and the items of integer lists accept a whole number in either
+ * form, even when it is written as 5.0 or 1e3; a lone string in place of a list follows the rules
+ * of ParseIntArray instead.
+ * GetOptionalInt reuses GetOptionalLong and then checks the int range. The rest of the
  * service covers one-time disposal under syncRoot, the compression level for filtered archives,
  * and recognising filtered archive receipts.
  */
@@ -58,14 +61,16 @@
             }
             // A whole number written as 5.0 or 1e3 fails TryGetInt64 but is accepted here as 5 or
             // 1000, while 5.5 throws.
-            if (value.TryGetDecimal(out var number) && number == decimal.Truncate(number) && number >= long.MinValue && number <= long.MaxValue)
+            if (value.TryGetDecimal(out var number) && IsWholeNumberInRange(number, long.MinValue, long.MaxValue))
             {
                 return decimal.ToInt64(number);
             }
         }
-        else if (value.ValueKind == JsonValueKind.String && long.TryParse(value.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
-        {
-            return parsed;
+        // Strings follow the same rule as numbers: "5.0" and "1e3" are accepted, "5.5" throws.
+        // Decimal holds every long exactly, so plain integer strings lose nothing here.
+        else if (value.ValueKind == JsonValueKind.String && decimal.TryParse(value.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) && IsWholeNumberInRange(parsed, long.MinValue, long.MaxValue))
+        {
+            return decimal.ToInt64(parsed);
         }
         throw new InvalidDataException(Resources.Messages.DD() + propertyName + Resources.Messages.Dd());
     }
@@ -86,6 +91,12 @@
         }
         return (int)value.Value;
     }
+    private static bool IsWholeNumberInRange(decimal number, long minimum, long maximum)
+    {
+        // Only the value matters, not its spelling: 5.0 is whole, 5.5 is not. Both bounds are
+        // inclusive, so a number that passes converts to the target type without overflow.
+        return number == decimal.Truncate(number) && number >= minimum && number <= maximum;
+    }
     private static string? GetOptionalString(JsonElement element, string propertyName)
     {
         string? text;
@@ -128,19 +139,21 @@
         {
             if (item.ValueKind == JsonValueKind.Number)
             {
-                // Fractional or out-of-int-range numbers fail TryGetInt32 and reach the throw
+                // Whole numbers written as 5.0 or 1e3 are accepted, as in GetOptionalLong.
+                // Fractional or out-of-int-range numbers fail the check and reach the throw
                 // below.
-                if (item.TryGetInt32(out var number))
+                if (item.TryGetDecimal(out var number) && IsWholeNumberInRange(number, int.MinValue, int.MaxValue))
                 {
-                    values.Add(number);
+                    values.Add(decimal.ToInt32(number));
                     continue;
                 }
             }
             else if (item.ValueKind == JsonValueKind.String)
             {
-                if (int.TryParse(item.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
+                // The same rule applies to numbers that arrive as strings.
+                if (decimal.TryParse(item.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) && IsWholeNumberInRange(parsed, int.MinValue, int.MaxValue))
                 {
-                    values.Add(parsed);
+                    values.Add(decimal.ToInt32(parsed));
                     continue;
                 }
             }
